findinfo promises a five-part string: resource ID, ancestor names, customer ID, customer name, mobile phone. Today the ancestor names come out in ID order, so an address reads wrongly whenever a parent was created after its child. A resource with no usable ancestor path loses its customer details as well, and the failure result has only four parts. Names should follow the order of the path, whichever of the known delimiters the path uses. A missing ancestor path or customer should leave only its own parts empty, and every result should keep the five-part layout.

findinfo does two independent jobs in one run of code: it turns an ancestor path into a string of names, and it looks up the customer linked to the resource. Because both sit in the same try block, and the first one throws on quite ordinary data, a problem with the path also wipes out the customer. The summary comment promises ID, names, customer ID, customer name and phone, and I want that promise to hold when one of the two halves has nothing to offer.

The name order is the most visible fault. The ancestor query ends in "order by ID" and the loop appends ResName row by row with no separator, so the text follows the numbering of the rows and not the path. That looks right as long as parents always have lower IDs than their children. As soon as a parent is created later, or a resource is moved under a newer one, the names come out shuffled, and with no separator nobody can put them back in order from the string.

Take resource 40 with the stored path "|20|9|31|", where 20 is "A区", 9 is "1栋" and 31 is "2单元". The present lines turn the path into "20,9,31", bind three parameters, and get the rows back as 9, 20, 31, so the second part of the result is "1栋A区2单元". With the names placed by path position, the same input gives "A区1栋2单元". The path probably runs from the top level down, but I do not need to rely on that: the path's own order is the only statement of hierarchy this method has.

The second fault is the empty path. If the resource row has no AncestorID, or the row count is not exactly one, AncestorID ends up as an empty string, and Substring(1, AncestorID.Length - 2) is then called with a length of -2. That throws, the catch returns, and the customer query never runs. A top-level resource 7 linked to customer 12 therefore yields "7###" today even though the customer is there to be found. The new lines yield "7##" followed by the customer ID, name and phone, with only the names part empty.

The third fault is the shape of the fallback. "###" after the ID splits into four parts on '#', while a normal result splits into five. Code that reads the phone from the fifth part gets an index error in precisely the case the catch was meant to soften. Adding one more '#' makes "7####", which keeps the first four parts as they were and supplies the fifth as empty. A caller comparing the whole string with the ID plus "###" would notice, so that still has to be checked across the program.

There is a mirror case on the customer side. When a caller passes a path but the resource row itself does not exist, the joined query starts from that row and returns nothing, so dt1.Rows[0] throws and the names already collected are discarded. I test the row count and fall back to three empty customer parts, which keeps the names. When rows do exist, the first one is still used exactly as now; choosing between several linked customers or addresses is a separate question, and I leave it alone.

Delimiters are handled unevenly as well. The replacement of "|" by "-" happens only when the path is read from the row, not when it is passed in. A caller handing over "|1|5|9|" straight from the column ends up with a single parameter holding "1|5|9", which cannot match a numeric ID and probably fails on conversion. Splitting on '|', '-' and ',' in one place covers both routes, and the separate replacement after reading the row is no longer needed. The comma stays accepted because a comma-separated path already works today.

I keep the rule that the first and last characters are cut off before splitting. Splitting the whole text and dropping empty pieces would be shorter, but it would change what a path without outer delimiters gives, and nothing here calls for that. "1-5-9" loses its ends and looks up only 5 now, and it will do the same afterwards. The cut is skipped when the text has two characters or fewer, since nothing stands between the delimiters then.

Pieces that are empty or not a number are left out rather than allowed to fail the lookup. Today "-1-x-5-" binds "x" as one of the values, which probably makes the whole query fail and lands in the fallback; afterwards the names of 1 and 5 are returned. Repeated IDs also need care: an IN list yields each row once however often its ID is listed, so I keep only the first occurrence of each ID, and a name still appears once as it does now.

For the ordering itself I considered a SQL expression over the parameters, such as a CASE in the order clause. That makes the statement grow with the path and is harder to read than doing it in memory. An array as long as the ID list, filled at the index of each returned ID, is enough, because paths are probably only a few levels deep. An ancestor that no longer has a row leaves its slot null, and string.Concat treats null as empty, so the remaining names close up just as they do today.

I split the path handling and the name lookup into two private methods and leave the customer query inside findinfo. The first two have early exits that would make the main method awkward, while the customer part is one query and one row check. The signature of findinfo stays the same, the parameters are still bound as VarChar strings, and the outer catch still turns a database failure into a result instead of an exception.

Several comments become false and have to change with the code. The note about Substring throwing when there is not exactly one row no longer applies, nor does the one describing four fields against five. The remark that names come in ID order goes away with the loop it describes. The summary on findinfo should state the name order and the empty parts, because those are what a caller depends on.

A test should pin the order with a path whose IDs do not ascend, such as the 20, 9, 31 case, since an ascending path passes either way. It should also cover a resource with an empty path and a linked customer, a passed path for a resource that does not exist, and the same path written with '|' and with '-'. Each of those results should split into exactly five parts, provided the stored names contain no '#' themselves, which I do not try to escape.

@@ -3,10 +3,13 @@
  * check, the last two limited to ResKind '1'. findinfo builds a '#'-delimited string holding a
  * resource's ID, the concatenated names of its ancestor resources, and its linked customer's ID,
  * name and mobile phone. When no ancestor path is passed in, findinfo reads it from the resource
- * row first. It then queries the ancestors with parameters and finds the customer through joins.
+ * row first. It then queries the ancestors with parameters, puts their names in path order and
+ * finds the customer through joins. A part that is not found is left empty, so the string keeps
+ * its five fields.
  */
 using COSystemLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using COSystemLib.Base;
 
@@ -65,6 +68,8 @@
         /// <summary>
         /// 根据物业的ID，查找该物业各上级资源的名称及客户的基本资料
         /// 返回数据的字符串为：物业ID#各级资源名称#客户ID#客户名称#手机号码
+        /// 各级资源名称按上级路径的先后顺序拼接；查不到的部分为空，但始终保留五个字段
+        /// AncestorID可用"|"、"-"或","分隔，首尾各带一个分隔符；传入null时从物业资料中读取
         /// </summary>
         public string findinfo(long ResID, string AncestorID)
         {
@@ -75,58 +80,92 @@
                     string ssql = "select * from CRM_HouseInfo where id=" + PublicFuction.CNullToStr(ResID);
                     System.Data.DataTable sTable = new System.Data.DataTable();
                     COSystemLib.DataSource.Query(ssql, null, sTable);
-                    // Exactly one row is required; otherwise AncestorID becomes empty, Substring
-                    // below throws, and the catch fallback is returned.
+                    // Exactly one row is required; otherwise AncestorID becomes empty and no
+                    // ancestor names are looked up.
                     if (sTable.Rows.Count == 1)
                     {
                         AncestorID = PublicFuction.CNullToStr(sTable.Rows[0]["AncestorID"]);
-                        AncestorID = AncestorID.Replace("|", "-");
                     }
                     else
                     {
                         AncestorID = string.Empty;
                     }
                 }
-                // Strips the first and last delimiter. Example: a stored "|1|5|9|" becomes
-                // "-1-5-9-", then "1-5-9", then "1,5,9", which binds @ID0..@ID2.
-                string Ch = AncestorID.Substring(1, AncestorID.Length - 2);
-                Ch = Ch.Replace("-", ",");
+                string Names = GetAncestorNames(SplitAncestorPath(AncestorID));
 
-                string[] ids = Ch.Split(',');
-                string[] names = new string[ids.Length];
-                ParameterList para = new ParameterList();
-                for (int j = 0; j < ids.Length; j++)
-                {
-                    names[j] = "@ID" + j;
-                    para.addParameter(names[j], System.Data.SqlDbType.VarChar, 0, ids[j]);
-                }
-
-                string sql = "select * from CRM_HouseInfo where ID in (" + string.Join(",", names) + ") order by ID";
-                System.Data.DataTable dt = new System.Data.DataTable();
-                COSystemLib.DataSource.Query(sql, para, dt);
-                string Result = PublicFuction.CNullToStr(ResID) + "#";
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Names are joined with no separator, in ID order rather than by depth in the
-                    // path.
-                    Result += PublicFuction.CNullToStr(dt.Rows[i]["ResName"]);
-                }
                 //查手机号码和客户名称
-                sql = "select isnull(b.CustomerID,'') CustomerID,isnull(c.CustomerName,'') CustomerName,isnull(d.MobilePhone,'') MobilePhone from CRM_HouseInfo a  WITH(NOLOCK) \n left join CRM_MemberHouse b  WITH(NOLOCK) on a.ID=b.HouseID \n left join CRM_CustomerInfo c  WITH(NOLOCK) on b.CustomerID=c.CustomerID \n left join CRM_CustomerAddressInfo d  WITH(NOLOCK) on b.CustomerID=d.CustomerID \n where a.ID=" + PublicFuction.CNullToStr(ResID);
+                string sql = "select isnull(b.CustomerID,'') CustomerID,isnull(c.CustomerName,'') CustomerName,isnull(d.MobilePhone,'') MobilePhone from CRM_HouseInfo a  WITH(NOLOCK) \n left join CRM_MemberHouse b  WITH(NOLOCK) on a.ID=b.HouseID \n left join CRM_CustomerInfo c  WITH(NOLOCK) on b.CustomerID=c.CustomerID \n left join CRM_CustomerAddressInfo d  WITH(NOLOCK) on b.CustomerID=d.CustomerID \n where a.ID=" + PublicFuction.CNullToStr(ResID);
                 System.Data.DataTable dt1 = new System.Data.DataTable();
                 COSystemLib.DataSource.Query(sql, null, dt1);
 
-                Result = Result + "#" + PublicFuction.CNullToStr(dt1.Rows[0]["CustomerID"]) + "#" + PublicFuction.CNullToStr(dt1.Rows[0]["CustomerName"]) + "#" + PublicFuction.CNullToStr(dt1.Rows[0]["MobilePhone"]);
+                // No row comes back when the resource itself does not exist; the three customer
+                // fields then stay empty.
+                string Customer = "##";
+                if (dt1.Rows.Count > 0)
+                    Customer = PublicFuction.CNullToStr(dt1.Rows[0]["CustomerID"]) + "#" + PublicFuction.CNullToStr(dt1.Rows[0]["CustomerName"]) + "#" + PublicFuction.CNullToStr(dt1.Rows[0]["MobilePhone"]);
 
-                return Result;
+                return PublicFuction.CNullToStr(ResID) + "#" + Names + "#" + Customer;
             }
             catch
             {
-                // Any failure returns the ID followed by "###", which is four fields where success
-                // gives five.
-                return PublicFuction.CNullToStr(ResID) + "###";
+                // Any failure returns the ID with the other four fields empty.
+                return PublicFuction.CNullToStr(ResID) + "####";
 
             }
+        }
+
+        /// <summary>
+        /// 拆分上级资源路径，返回按路径先后排列且不重复的资源ID
+        /// </summary>
+        private static List<long> SplitAncestorPath(string AncestorID)
+        {
+            List<long> ids = new List<long>();
+            // Two characters or fewer hold nothing between the first and last delimiter.
+            if (AncestorID.Length <= 2)
+                return ids;
+
+            // Strips the first and last delimiter. Example: "|20|9|31|" becomes "20|9|31", which
+            // gives 20, 9, 31.
+            string path = AncestorID.Substring(1, AncestorID.Length - 2);
+            foreach (string part in path.Split('|', '-', ','))
+            {
+                long id;
+                // Parts that are empty or not a number are left out.
+                if (long.TryParse(part, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 按传入ID的先后顺序拼接各级资源名称，中间不加分隔符
+        /// </summary>
+        private static string GetAncestorNames(List<long> ids)
+        {
+            if (ids.Count == 0)
+                return string.Empty;
+
+            string[] names = new string[ids.Count];
+            ParameterList para = new ParameterList();
+            for (int j = 0; j < ids.Count; j++)
+            {
+                names[j] = "@ID" + j;
+                para.addParameter(names[j], System.Data.SqlDbType.VarChar, 0, ids[j].ToString());
+            }
+
+            string sql = "select ID,ResName from CRM_HouseInfo where ID in (" + string.Join(",", names) + ")";
+            System.Data.DataTable dt = new System.Data.DataTable();
+            COSystemLib.DataSource.Query(sql, para, dt);
+
+            // The rows have no fixed order, so each name goes to the position of its ID in the
+            // path. An ID without a row leaves null, which Concat treats as empty.
+            string[] resNames = new string[ids.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int pos = ids.IndexOf(PublicFuction.CNullToInt64(dt.Rows[i]["ID"]));
+                resNames[pos] = PublicFuction.CNullToStr(dt.Rows[i]["ResName"]);
+            }
+            return string.Concat(resNames);
         }
 
 
